The generated Dispose(bool disposing) only reaches base.Dispose(disposing) if disposing the components container succeeds. If any component throws while the container is being disposed, the base call is skipped and the generated control never releases what its base class holds, such as its window handle. Generated controls should always run the base disposal, whether disposing is true or false and whether or not the container's disposal fails. The exception must still reach whoever disposed the control. The generated text may change for this, and a short comment in it should say why the base call is placed where it is.

AddStatements currently builds a generated body of two consecutive statements: an if on disposing, whose true branch disposes the components container behind a null check, and then a call to base.Dispose(disposing). The comment beside the second one says it stands after the if block so that the base call happens whether disposing is true or false. That holds for the two values of the flag, but it quietly assumes the first statement completes. Nothing in the generated method protects the second statement from an exception in the first.

The container's Dispose calls into components this writer knows nothing about, so an exception there is a realistic case. Suppose a generated control is disposed with disposing equal to true, its components field is set, and one component throws InvalidOperationException. Under the present lines the exception leaves the if block, base.Dispose(true) never executes, and whatever the base class would have released stays alive. For a WinForms control that includes the window handle, which makes this a leak worth closing in the generator rather than in each generated control.

The construct that fits is a try statement with a finally block and no catch clauses. The whole if goes into the try block and the base call goes into the finally block. With the same failing component, the exception leaves the if, the finally block runs base.Dispose(true), and the InvalidOperationException then carries on to the caller. With disposing equal to false, the if is skipped and the finally block calls base.Dispose(false), which is the call that input gets today. When nothing throws, the order is also as before: container first, base second.

I considered two alternatives. Calling the base first would guarantee the call with no new construct, but it reverses the order, so components would be disposed after the control they may still refer to. Catching the exception around the container's Dispose would also let the base call run, but it would hide a real fault or force the generated code to store and rethrow it. The finally block does neither. One consequence I accept is that if base.Dispose throws as well, its exception replaces the first one, which is ordinary finally behaviour.

System.CodeDom already provides CodeTryCatchFinallyStatement, with TryStatements and FinallyStatements as ordinary CodeStatementCollection instances. That suits this class, because AppendForDisposing already takes such a collection and AddComment is already called on one. I therefore let AddStatements create only the frame and hand each block to a small private method: AppendIfDisposing for the conditional and AppendBaseDispose for the base call. The stored _disposingRef is still used in both places, now in two different blocks, so its comment should say so. The invocation expressions themselves stay as they are.

For code that uses the writer, nothing changes in shape. ControlCodeTypeBuilder constructs it with new DisposeWriter(), and the class still has its implicit parameterless constructor; AddEmptyMember and AddStatements keep their signatures and their required order. What does change is the generated source: the body becomes one try statement, and the finally block opens with a comment saying that it runs even if disposing a managed field throws. Controls generated earlier gain the protection only when they are regenerated, and any stored expected output probably needs refreshing, which still has to be checked. The file header also needs correcting, since its claim that the base call happens in every case ignores the failure path.

A test should pin down both structure and behaviour. On the structure side, the method should hold exactly one top-level statement, a try with no catch clauses, the if in its try block and the base call in its finally block. On the behaviour side, compiling a generated control with a component that throws should show that the base disposal ran and that the same exception came out. A run with disposing false should show the container untouched and the base called with false, and a run with a null components field should show the base called without any failure.

@@ -1,7 +1,11 @@
 /*
  * Generates the protected override Dispose(bool disposing). When disposing is true, the body
- * disposes the components container if it is not null. In every case it then calls
- * base.Dispose(disposing). AddEmptyMember creates the method and stores both its statement
+ * disposes the components container if it is not null. That work sits in a try block, and
+ * base.Dispose(disposing) is called from the matching finally block, so the base class releases
+ * its own resources even when a component throws while it is being disposed. The exception is not
+ * caught and still reaches the caller.
+ *
+ * AddEmptyMember creates the method and stores both its statement
  * collection and a reference to the disposing parameter, and AddStatements depends on both, so the
  * calls must come in that order.
  */
@@ -32,22 +36,36 @@
             method.Parameters.Add(disposingParam);
             Members.Add(method);
             _statements = method.Statements;
-            // The same reference serves as the if condition and as the argument passed to
-            // base.Dispose.
+            // The same reference serves as the if condition in the generated try block and as the
+            // argument passed to base.Dispose in its finally block.
             _disposingRef = disposingParam.ToReference();
         }
 
         public override void AddStatements()
         {
+            // The try block holds the cleanup that can throw, the finally block holds the one call
+            // that must never be skipped. There are no catch clauses, so exceptions pass through.
+            var cleanup = new CodeTryCatchFinallyStatement();
+            _statements.Add(cleanup);
+            AppendIfDisposing(cleanup.TryStatements);
+            AppendBaseDispose(cleanup.FinallyStatements);
+        }
+
+        private void AppendIfDisposing(CodeStatementCollection statements)
+        {
             var ifDisposing = new CodeConditionStatement(_disposingRef);
-            _statements.Add(ifDisposing);
+            statements.Add(ifDisposing);
             ifDisposing.TrueStatements.AddComment("Dispose all managed fields");
             AppendForDisposing(ifDisposing.TrueStatements);
+        }
 
-            // Added after the if block rather than inside it, so the generated code calls the base
-            // Dispose whether disposing is true or false.
+        private void AppendBaseDispose(CodeStatementCollection statements)
+        {
+            // Kept out of the if block, so the generated code calls the base Dispose whether
+            // disposing is true or false.
+            statements.AddComment("Runs even if disposing a managed field throws");
             var baseDispose = new CodeBaseReferenceExpression().ToInvoke("Dispose", _disposingRef);
-            _statements.Add(baseDispose);
+            statements.Add(baseDispose);
         }
 
         private void AppendForDisposing(CodeStatementCollection statements)
@@ -56,7 +74,8 @@
             var ifContainerNotNull = new CodeConditionStatement(Members.Components.ToIsNotNull());
             statements.Add(ifContainerNotNull);
 
-            // Components.Dispose()
+            // Components.Dispose(). If a component throws here, the exception leaves the generated
+            // method only after the finally block has called the base Dispose.
             ifContainerNotNull.TrueStatements.Add(Members.Components.ToInvoke<IContainer>(x => x.Dispose()));
         }
     }
